The target filter can restrict targets to a list of entity type ids, but it cannot do the opposite. There is no way to say "anything matching the other criteria except these types". Settings that need to keep, say, one particular creep or totem type out of a splash or aura today have no option for it. I want an exclusion list of type ids, compared the same way as the existing inclusion list.

`EntityFilterSettings` carries `EntityTypeIds`. When that array is non-empty, the `EntityFilter` constructor adds `CheckTypeIds`, which passes only if some listed id equals the target's `Key` under ordinal, case-insensitive comparison. That is a whitelist only. Flags can be excluded through `NotContainsFlags`, and modifiers through `Ignore`, but a concrete entity type cannot. Flags are probably shared by many types, so `NotContainsFlags` is too coarse to single out one kind of entity. The settings objects built in the settings storage files have no way to carve out a type.

I will add a public `ExcludeEntityTypeIds` string array to the settings, next to `EntityTypeIds`. The constructor registers a new `CheckNotTypeIds` delegate only when the array is non-null and non-empty. That follows the pattern every other criterion uses, so a default settings object still adds nothing and behaves exactly as before. I considered reusing `CheckTypeIds` with an inversion flag on the settings, but a separate list is better. It lets one settings object both whitelist and blacklist, and it keeps the existing field's meaning untouched for the callers that already set it. A plain loop with `string.Equals(a, b, OrdinalIgnoreCase)` matches the comparison in `CheckTypeIds`. It is also safe if an entry in the array happens to be null, where the instance `Equals` call would throw.

The new registration sits directly before the `WithMover` check in the constructor. The constructor's comment says checks run in the order they are added, so the exclusion runs right before the mover check and after the flag and state checks. Order does not change the result, only which check rejects first. The array is read at call time. Like the other criteria, an exclusion list that goes from empty to filled after `GetFilter` has cached the filter is not enforced. The existing comment on `_filter` already says so, and it stays true. `Clone` copies the reference, so clones share the array, which is also consistent with that comment.

Here is an example. Take a filter with `ContainsFlags = EntityFlags.Creep` and `ExcludeEntityTypeIds = { "boss_golem" }`. Today the second field does not exist, so every creep that clears the fixed checks passes. With the change, a creep whose `Key` is "Boss_Golem" fails in `CheckNotTypeIds` because case is ignored. A creep with key "creep_a" passes. If the same id appears in both `EntityTypeIds` and `ExcludeEntityTypeIds`, that type can never pass. That is the expected result of contradictory settings, not something to special-case.

Tests should pin down several things. A settings object without the new field filters exactly as before. A matching key is rejected regardless of letter case, and a non-matching key passes. An empty array adds no check. A null entry inside the array is skipped rather than throwing. Nothing in the existing callers changes, since none of them set the new field.

@@ -67,6 +67,12 @@
         public string[] EntityTypeIds;
 
         /// <summary>
+        /// Entity type ids the target must not have. Compared with the target's Key ordinally,
+        /// ignoring case, like EntityTypeIds.
+        /// </summary>
+        public string[] ExcludeEntityTypeIds;
+
+        /// <summary>
         /// Cached filter. The check list is decided once when the filter is built, so criteria
         /// turned on afterwards are not enforced. Values of criteria that were already on are read
         /// at each call, though.
@@ -138,6 +144,9 @@
 
             if (settings.EntityTypeIds != null && settings.EntityTypeIds.Length > 0)            
                 _checkList.Add(CheckTypeIds);                                  
+
+            if (settings.ExcludeEntityTypeIds != null && settings.ExcludeEntityTypeIds.Length > 0)
+                _checkList.Add(CheckNotTypeIds);
 
             if (settings.WithMover)
                 _checkList.Add(CheckMover);
@@ -254,6 +263,21 @@
         }
            
 
+        /// <summary>
+        /// Fails when any listed id equals the target's Key, using the same ordinal
+        /// case-insensitive comparison as CheckTypeIds. Null entries never match.
+        /// </summary>
+        private bool CheckNotTypeIds(Entity target, Entity owner)
+        {
+            for (int i = 0; i < Settings.ExcludeEntityTypeIds.Length; i++)
+            {
+                if (string.Equals(Settings.ExcludeEntityTypeIds[i], target.Key, System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
         public bool CheckMover(Entity target, Entity owner)
         {
             // A mover whose MoveType is None does not count as having a mover.
